A click or double click anywhere on a wiring row should reach the handlers assigned to that row. Today this holds only for the handlers and controls that exist when the row is wired. A handler assigned or replaced later is ignored, a control that joins the row later stays dead to clicks, and wiring a row twice reports each click twice. The row should always use the handlers currently assigned, report each click once, include controls that arrive later, and stop reporting for controls that leave it. Handlers must still receive the clicked control as sender.

SetClickEvent walks a control and everything inside it and subscribes whatever VSClickEvent holds to each Click event. SetDoubleClickEvent does the same with DoubleClickEvent. Both properties are plain auto-properties of type EventHandler, so the subscription takes the delegate stored at that moment and keeps no link back to the property. That one fact causes most of the trouble: the row remembers a copy of the handler, not the place where the handler is kept.

The order in use today hides this. FormVerschaltung assigns VSClickEvent and DoubleClickEvent first and calls Load afterwards, and the derived boxes probably do their wiring in Load. So the copies taken are the right ones, provided nothing changes later. Nothing in the two properties says that this order is required, and nothing happens visibly when it is broken: the assignment succeeds and the clicks go to the old handler or to nobody.

Take a row wired while VSClickEvent holds handler A, and then given handler B. A click on a label in the row still calls A under the present lines, and B is never called. If the property is null at wiring time, adding null to the event does nothing, so a handler assigned later never hears a click either. With the wanted behaviour the first case calls B and the second calls whichever handler has been assigned by the time of the click.

Repetition is the second weakness. Each call to SetClickEvent adds another subscription without looking at what is already there. With handler A assigned and the same row wired twice, one click on the label calls A twice. For selecting a row that may pass unnoticed, but the double click follows the same pattern, and an action started twice is a good deal less harmless. The result has to be one call for one click, however often the wiring runs.

The third weakness is that the walk is a snapshot of the control tree. The comment on SetClickEvent promises that a click anywhere on the box selects its row, yet a control put into the box after the walk has no subscription, and the user meets a spot that does not respond. The wiring parts probably build some of their contents from the inverter they are given, so a later change of contents is a reasonable thing to support. I still have to check how often it really happens.

I solve the first point by subscribing a fixed method of the box instead of the property's value. Box_Click reads VSClickEvent when the click arrives and calls it if it is not null; Box_DoubleClick does the same for DoubleClickEvent. Both pass on the sender and the event arguments they receive, so a handler still gets the control that was actually clicked. That matters because the form's handler probably works out the row from the sender, and putting the box in its place would be a change nobody asked for.

A fixed method also settles the repetition, because it can be unsubscribed reliably. Removing the property's current value would not do: once the handler has changed from A to B, removing B leaves A in place. SetClickEvent therefore begins with RemoveClickEvent, which clears the box's own subscriptions from the control and its children, and then subscribes afresh. Removing a handler that is not there is harmless in .NET, so the first wiring needs no special case and I need no record of which controls are already wired.

An alternative is to give the two properties setters that walk the whole tree again on each assignment. That would cover a replaced handler, but the setter would have to know whether the row has been wired yet and which controls were included, and it still would not notice a new control. Keeping the properties as they are and reading them late is smaller, and it leaves their type and use unchanged for the form.

For later controls I use the ControlAdded and ControlRemoved events that every WinForms control offers. Each wired control listens to both. A newcomer is passed to SetClickEvent, which also takes in whatever the newcomer already contains, and a control that leaves is passed to RemoveClickEvent together with its contents. Without the second half, a control moved elsewhere would go on selecting a row it no longer belongs to. Moving a control between two containers inside the box removes it from one and adds it to the other, so it ends up wired once.

Clicks and double clicks keep separate listeners. The two methods can be called independently, and a box that wires only one kind should not start reporting the other because a control was added. This costs some parallel code, but folding both into one walk would change what each protected method means to the derived boxes. Their names and signatures stay as they are, so the existing calls compile unchanged.

The recursion has a small price: since SetClickEvent clears the whole subtree before descending, a nested control is cleared once for each level above it in the walk. For a dialog row with a few levels of containers I accept that in exchange for a single place that defines what unwiring means. Another subtle point is that wiring again puts the box's method at the end of a control's handler order, which matters only if another handler on the same control depends on coming first. I know of no reason for such a dependency.

Tests should use a small derived box with a panel and a label, and raise the clicks on the label. They should pin one call after wiring twice, B and not A after a replacement, a call when the handler is assigned only after wiring, and no exception when it is null. A panel added later with a label already inside should report from that label, and should fall silent once removed. Each case deserves a double-click twin, along with a check that the sender is the label. The comments need to follow as well, since the one on SetClickEvent describes adding VSClickEvent itself, which is no longer what happens.

@@ -11,6 +11,8 @@
     /// A row of the wiring dialog (FormVerschaltung) for a group of inverters of one type: the
     /// inverter box (aTeilWR) and the wiring of each inverter of the group (aTeilVS, aTeilVS1,
     /// aTeilVS2). The derived boxes place these parts and size themselves in Adapt.
+    /// Clicks and double clicks on the wired controls are passed on to the handlers set at that
+    /// moment.
     /// </summary>
     public abstract class AbstractVerschaltungsbox : UserControl
     {
@@ -55,14 +57,21 @@
             set { fWRObj3 = value; aTeilVS2.WR = value; }
         }
 
+        /// <summary>
+        /// Called for a click on the box, with the clicked control as sender. May be set or replaced
+        /// at any time.
+        /// </summary>
         public EventHandler VSClickEvent { get; set; }
 
+        /// <summary>
+        /// Called for a double click on the box; otherwise like VSClickEvent.
+        /// </summary>
         public EventHandler DoubleClickEvent { get; set; }
 
         public abstract AbstractVerschaltungsbox ErzeugeVerschaltungsbox();
 
         /// <summary>
-        /// Fills the parts from the inverters set before.
+        /// Fills the parts from the inverters set before. The click handlers may also be set later.
         /// </summary>
         public new abstract void Load();
 
@@ -72,21 +81,81 @@
         public abstract void Adapt();
 
         /// <summary>
-        /// Adds VSClickEvent to the control and all controls in it, so a click anywhere on the box
-        /// selects its row.
+        /// Passes clicks on the control and all controls in it on to VSClickEvent, so a click
+        /// anywhere on the box selects its row. Controls added later are included, removed ones are
+        /// released. A repeated call does not report clicks twice.
         /// </summary>
         protected void SetClickEvent(Control aControl)
         {
-            aControl.Click += VSClickEvent;
+            RemoveClickEvent(aControl);
+            aControl.Click += Box_Click;
+            aControl.ControlAdded += Click_ControlAdded;
+            aControl.ControlRemoved += Click_ControlRemoved;
             foreach (Control c in aControl.Controls)
                 SetClickEvent(c);
         }
 
+        private void RemoveClickEvent(Control aControl)
+        {
+            aControl.Click -= Box_Click;
+            aControl.ControlAdded -= Click_ControlAdded;
+            aControl.ControlRemoved -= Click_ControlRemoved;
+            foreach (Control c in aControl.Controls)
+                RemoveClickEvent(c);
+        }
+
+        private void Box_Click(object sender, EventArgs e)
+        {
+            if (VSClickEvent != null)
+                VSClickEvent(sender, e);
+        }
+
+        private void Click_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetClickEvent(e.Control);
+        }
+
+        private void Click_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            RemoveClickEvent(e.Control);
+        }
+
+        /// <summary>
+        /// The same as SetClickEvent for double clicks and DoubleClickEvent.
+        /// </summary>
         protected void SetDoubleClickEvent(Control aControl)
         {
-            aControl.DoubleClick += DoubleClickEvent;
+            RemoveDoubleClickEvent(aControl);
+            aControl.DoubleClick += Box_DoubleClick;
+            aControl.ControlAdded += DoubleClick_ControlAdded;
+            aControl.ControlRemoved += DoubleClick_ControlRemoved;
             foreach (Control c in aControl.Controls)
                 SetDoubleClickEvent(c);
+        }
+
+        private void RemoveDoubleClickEvent(Control aControl)
+        {
+            aControl.DoubleClick -= Box_DoubleClick;
+            aControl.ControlAdded -= DoubleClick_ControlAdded;
+            aControl.ControlRemoved -= DoubleClick_ControlRemoved;
+            foreach (Control c in aControl.Controls)
+                RemoveDoubleClickEvent(c);
+        }
+
+        private void Box_DoubleClick(object sender, EventArgs e)
+        {
+            if (DoubleClickEvent != null)
+                DoubleClickEvent(sender, e);
+        }
+
+        private void DoubleClick_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetDoubleClickEvent(e.Control);
+        }
+
+        private void DoubleClick_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            RemoveDoubleClickEvent(e.Control);
         }
 
         /// <summary>
